A run can be bounded by record index, but not by how many records end up in the output. When a logic filter is set, nobody can ask for just the first few matches without knowing where they sit in the input. Add an optional, settable cap on records written that ends the run once reached. Runs that leave it unset must behave as they do now.

The reader already separates two quantities. Its index limits speak of positions in the input, with an end index of 0 meaning no upper bound, while _recordCount holds the number of records actually written. Only the first can be used to bound a run. After each write the loop raises _recordCount and carries on, and nothing there compares that count with a limit. For someone sampling matches from a large file, an end index is a guess: too low and matches are missed, too high and the output is longer than wanted.

I want a RecordCountMax setting that works on the written count. It follows the convention of the end index, so 0 means no cap, and its setter goes through its own limits object with the same 0, 0 and Int32.MaxValue arguments. Reusing RecordIndexEndLimits would save a declaration, but the two settings measure different things and a later adjustment to one should not silently move the other. The remark on the end index says ReadFile only stops early when that end is non-zero; this stops being true, so I narrow it to stopping on the record index.

The check belongs directly after _recordCount is raised. Testing just before the next write instead would mean reading at least one more record only to throw it away, and in a filtered run the search for a match beyond the cap could go through the rest of the file. Breaking right after the write leaves the input at the last record that was needed, although the byte position may still be further on if the stream is buffered, which has to be checked before anyone relies on it for resuming. Leaving by break rather than by return matters too, because whatever closes the output after the loop still has to run, JSON in particular.

Take an input whose records 2, 5, 9 and 12 pass the filter, with no index bounds. Today all four are written and the count ends at 4. With a maximum of 2, record 2 brings the count to 1 and the loop goes on, record 5 brings it to 2, the comparison holds and reading stops there. With the maximum left at 0, the first half of the condition is false every time, so the same four records come out. A maximum of 10 on this input is never reached and also gives four.

The cap and the end index can be combined, and whichever is met first ends the run. Tests should pin down the filtered case above, a cap of 1, a cap equal to the number of matches, the default of 0, and a capped JSON run whose output still parses. MetaDataReader derives from this class and simply gains the setting; I still have to check that it has no member of the same name.

@@ -38,8 +38,12 @@
 		/// </summary>
 		public static readonly ConfigParameterIntegerLimits FilePositionStartLimits = new ConfigParameterIntegerLimits(0, 0, Int64.MaxValue);
 		/// <summary>
-		/// An end index of 0 means no upper bound: ReadFile only stops early when the end is
-		/// non-zero.
+		/// A maximum of 0 means no cap on the number of records written.
+		/// </summary>
+		public static readonly ConfigParameterIntegerLimits RecordCountMaxLimits = new ConfigParameterIntegerLimits(0, 0, Int32.MaxValue);
+		/// <summary>
+		/// An end index of 0 means no upper bound: ReadFile only stops on the record index when the
+		/// end is non-zero.
 		/// </summary>
 		public static readonly ConfigParameterIntegerLimits RecordIndexEndLimits = new ConfigParameterIntegerLimits(0, 0, Int32.MaxValue);
 		/// <summary>
@@ -92,6 +96,10 @@
 		/// that the record it is given is the first one written.
 		/// </summary>
 		int _recordCount;
+		/// <summary>
+		/// Compared with _recordCount after each write; 0 means no cap.
+		/// </summary>
+		int _recordCountMax = RecordCountMaxLimits.DefaultInt;
 		int _recordIndexEnd = _recordIndexEndDefault;
 		int _recordIndexStart = _recordIndexStartDefault;
 		/// <summary>
@@ -409,6 +417,22 @@
 			get
 			{
 				return _recordCount;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run once this many records have been written. Unlike RecordIndexEnd, it does
+		/// not count records that were skipped or rejected by the logic.
+		/// </summary>
+		public int RecordCountMax
+		{
+			get
+			{
+				return _recordCountMax;
+			}
+			set
+			{
+				_recordCountMax = RecordCountMaxLimits.Validate(value);
 			}
 		}
 
@@ -813,6 +837,12 @@
 						_formatter.WriteOutput(dfp, data, _level, recordIndex, false, 0 == _recordCount);
 
 						_recordCount++;
+
+						// Checked here rather than before the next write, so no further record is read.
+						if ((0 != _recordCountMax) && (_recordCount >= _recordCountMax))
+						{
+							break;
+						}
 					}
 					else if (false == _isBinary)
 					{
